The timings logged for GetDeliveryCode and GetClientsMatriceDivisionAsync cover only the remote call and leave out the time spent turning the result into business objects. Slow conversions therefore stay hidden and the figures mislead. Both timings should include the conversion. Returned values, including null for a missing result, and the labels must stay the same. A conversion that throws should no longer log a timing.

Both methods await the proxy, call Stop on the watch, and only then build what they return. In GetDeliveryCode the DeliveryCodeBo constructor runs inside the return statement, after Stop("GetDeliveryCode"). In GetClientsMatriceDivisionAsync the return statement holds even more work: ConvertDtoToBoCollection runs over the whole result and its items are then copied into a new ObservableCollection. None of that is measured, although the label carries the name of the whole method. The watch is presumably started before the await, so the only thing wrong is where it stops.

Suppose the proxy takes 80 ms to answer and the division rows take another 30 ms to convert and copy. Today the label GetClientsMatriceDivisionAsync is logged with about 80 ms while the caller waits about 110 ms; with the stop placed after the conversion it is logged with about 110 ms. If the proxy returns null, there is nothing to convert, so the figure stays practically the same and the caller still gets null. The same holds for GetDeliveryCode, where the cost of a single constructor call is probably small but belongs in the figure all the same.

The conversion has to finish before Stop, so its result needs a local variable in each method. I start that variable at null and fill it only when the proxy gives something back, which keeps the present null handling. I could put the return inside a try with Stop in a finally block and leave the expressions alone, but that would still log a timing when the conversion itself fails, which is a behaviour that nobody wants here. Giving the conversion a second label would split one request over two entries and make the existing label no more honest.

One side effect is worth stating. If the DeliveryCodeBo constructor or the collection conversion throws, Stop has already run today and a timing is logged; afterwards the exception leaves the method before Stop and no timing appears. The exception itself reaches the caller as before. That matches what already happens in these two methods when the awaited call throws. I also leave the second copy into a new ObservableCollection as it is: it may be redundant, but dropping it is a separate question from what the watch measures, and its cost now shows up in the figure.

Signatures do not change, so callers need no adjustment, and the GetDeliveryCode overloads that take a manufacturer id and codes and return collections are resolved as before. A test should pin down that a null proxy result still gives null from both methods, and that a non-null one gives a converted object or a collection with the same items in the same order. Checking the order of conversion and Stop would need a substitute for the proxy and some way to observe the watch; whether the project offers either still has to be checked.

@@ -98,10 +98,18 @@
 
             var result = await ProxyManager.Instance.ReferentialProxy.GetDeliveryCode(deliveryCodeId).ConfigureAwait(false);
 
-            stopWatch.Stop("GetDeliveryCode"); 
             // A null proxy result becomes a null return. Otherwise the DTO is passed to the
             // DeliveryCodeBo constructor.
-            return result is null ? null : new DeliveryCodeBo(result);
+            DeliveryCodeBo resultBo = null;
+            if (result != null)
+            {
+                resultBo = new DeliveryCodeBo(result);
+            }
+
+            // Stopped after the conversion so the elapsed time covers it as well as the remote
+            // call.
+            stopWatch.Stop("GetDeliveryCode");
+            return resultBo;
         }
 
         /// <summary>
@@ -247,11 +255,19 @@
 
             var resultList = await ProxyManager.Instance.ReferentialProxy.GetClientsMatriceDivision(new ClientsMatriceDivisionParamDto(param)).ConfigureAwait(false);
 
-            stopWatch.Stop("GetClientsMatriceDivisionAsync");
             // Unlike most collection methods here, a null proxy result is checked and returned as
             // null. A non-null result is converted and its items are then copied into a second,
             // new ObservableCollection.
-            return resultList is null ? null : new ObservableCollection<ClientsMatriceDivisionBo>(BoConversion<ClientsMatriceDivisionDto, ClientsMatriceDivisionBo>.ConvertDtoToBoCollection(resultList));
+            ObservableCollection<ClientsMatriceDivisionBo> result = null;
+            if (resultList != null)
+            {
+                result = new ObservableCollection<ClientsMatriceDivisionBo>(BoConversion<ClientsMatriceDivisionDto, ClientsMatriceDivisionBo>.ConvertDtoToBoCollection(resultList));
+            }
+
+            // Stopped after the conversion and the copy so the elapsed time covers them as well as
+            // the remote call.
+            stopWatch.Stop("GetClientsMatriceDivisionAsync");
+            return result;
         }
 
         /// <summary>
